Every pickup disappears on the same fixed schedule: the highlight sprite always shrinks and fades over 0.2 s, and the object is always reset and destroyed 2.5 s after pickup. Those numbers are built into the shared base, so one pickup cannot get a slower fade or a quicker cleanup without changing all of them. Both timings should be settable per prefab in the inspector, with today's values as the defaults so existing pickups look the same. A zero fade time should make the highlight vanish at once, and negative values should not be accepted.

When a pickup is collected, DoAnimation turns off the collider, starts two LeanTween tweens on the highlight sprite, hides the model renderer and schedules InvokableCache with Invoke. Both tweens use the literal 0.2f. One is a scale tween to (0.15, 0.15, 0), and the other is a value tween that drives ChangeAlpha from 1 to 0. The Invoke delay is the literal 2.5f. The file header states the same two numbers. Every subclass only calls DoAnimation: Bone, Flare, Ghoster, Speeder, Switcher, TimeObject and Puppy, which calls it straight from OnEnable. None of them can change these timings.

What I want is for the base class to expose the two durations as public serialized fields. Designers can then tune each pickup prefab in the inspector. A field initializer gives them the current values, so any prefab that has never been touched serializes 0.2 and 2.5 and behaves exactly as before. I name them HighlightFadeDuration and CleanupDelay and add a Tooltip to each, since UnityEngine is already imported. The class already exposes public fields such as SpecialClip in PascalCase, so the new names follow that style.

There is another possible route. Subclasses could pass the durations as parameters to DoAnimation, or there could be a protected virtual property that they override. Both would mean editing seven subclasses and recompiling for every tweak, and the aim here is to let the prefab decide. Inspector fields also leave DoAnimation's signature alone, so every existing call still compiles and gets the default timings.

A zero fade duration needs care. A zero-length LeanTween either does nothing useful or finishes on a later frame, depending on the library, and I don't want to rely on either behaviour. When HighlightFadeDuration is not positive, I set the highlight's localScale straight to the shrunk value and call ChangeAlpha(0), so the end state matches what the tween would have left. I pull the target scale into a local, shrunkScale, so both branches use the same vector. The existing comment about flattening the sprite's z still holds, so it stays above that local.

For negative values I add an OnValidate that clamps both fields to at least zero with Mathf.Max. I make it protected virtual to match Awake and OnEnable, so a subclass can extend it later. OnValidate only runs in the editor. If code sets a negative value at runtime, the fade branch still treats it as immediate, because the check is "greater than zero". Invoke with a negative delay probably just fires on the next frame, and that is harmless.

Two examples. With the defaults, a Bone picked up at time t shrinks and fades its highlight until t+0.2 and is reset and destroyed at t+2.5. That is the same under the current and the new lines. Now take a prefab with HighlightFadeDuration 0.5 and CleanupDelay 1. Today it still fades in 0.2 s and dies at t+2.5, because those fields don't exist. With the change the highlight fades over 0.5 s and InvokableCache runs at t+1. With HighlightFadeDuration 0, the highlight scale becomes (0.15, 0.15, 0) and its alpha 0 in the same frame as the pickup, and no tween is started.

The header comment has to change too, because it quotes the fixed 0.2 s and 2.5 s. I reword it to name the two fields and give those numbers as defaults. Nothing else in the class depends on the timings. InvokableCache resets pose and colour no matter when it runs, and ChangeAlpha is unchanged.

A test should check that a freshly added component reports 0.2 and 2.5, so existing prefabs keep their look. It should also check that OnValidate turns -1 into 0 for both fields. If the harness can step LeanTween, a further test should confirm that a zero fade duration leaves the highlight at alpha 0 and scale (0.15, 0.15, 0) right after DoAnimation returns. The existing assertion about there being a single PickupableActionableMonoBehaviour on an object is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shared base for pickups. Awake caches the transform, collider, sound and renderers, OnEnable
  * records the pose, and a trigger from the player tag calls the subclass's DoAction. Subclasses
- * call DoAnimation, which disables the collider, shrinks and fades the highlight sprite over 0.2 s
- * and hides the model. 2.5 s later, InvokableCache restores the pose and visuals and then destroys
- * the object.
+ * call DoAnimation, which disables the collider, shrinks and fades the highlight sprite over
+ * HighlightFadeDuration (0.2 s by default) and hides the model. CleanupDelay seconds later (2.5 s
+ * by default), InvokableCache restores the pose and visuals and then destroys the object. Both
+ * timings can be set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
 		public AudioClip SpecialClip;
 		public SoundInvoker soundInvoker;
+
+		[Tooltip("Seconds the highlight sprite takes to shrink and fade out after pickup.")]
+		public float HighlightFadeDuration = 0.2f;
+		[Tooltip("Seconds after pickup before the object is reset and destroyed.")]
+		public float CleanupDelay = 2.5f;
 
 		protected virtual void Awake()
 		{
@@ -90,14 +96,31 @@
 			_defaultRotation = _t.rotation;
 		}
 
+		protected virtual void OnValidate()
+		{
+			// Negative durations make no sense for a tween or an Invoke delay.
+			HighlightFadeDuration = Mathf.Max(0f, HighlightFadeDuration);
+			CleanupDelay = Mathf.Max(0f, CleanupDelay);
+		}
+
 		protected void DoAnimation()
 		{
 			_collider.enabled = false;
 			// The target scale (0.15, 0.15, 0) also flattens the sprite's z as it shrinks.
-			LeanTween.scale(highlight.gameObject, (Vector3.right + Vector3.up) * 0.15f, 0.2f);
-			LeanTween.value(highlight.gameObject, ChangeAlpha, 1.0f, 0.0f, 0.2f);
+			Vector3 shrunkScale = (Vector3.right + Vector3.up) * 0.15f;
+			if (HighlightFadeDuration > 0f)
+			{
+				LeanTween.scale(highlight.gameObject, shrunkScale, HighlightFadeDuration);
+				LeanTween.value(highlight.gameObject, ChangeAlpha, 1.0f, 0.0f, HighlightFadeDuration);
+			}
+			else
+			{
+				// A zero duration hides the highlight at once instead of starting an empty tween.
+				highlight.transform.localScale = shrunkScale;
+				ChangeAlpha(0);
+			}
 			objectRenderer.enabled = false;
-			Invoke("InvokableCache", 2.5f);
+			Invoke("InvokableCache", CleanupDelay);
 		}
 	}
 }
